Scripts can ask an eye for the "Default" or "Open" lid state, but nothing lets them close an eye and keep it closed. Any other name passed to the state switch only toggles the shared finished flag and leaves the lids where they are. The closed pose is also fixed, so one eye cannot close to a different shape from another. We want scripts to be able to request a closed state that holds through the regular blink cycle until the eye is opened again, with a closed pose that can be set per eye. By default it should look exactly like the current closed pose.

The state switch in SetEyelidState clears Statics.eyeStateFinished and has only two branches: "Default" calls RotateEyelidsTo with defaultState and "Open" calls it with openState. Any other string skips the switch, so SetEyelidState("Closed", 2) just flips the flag false and straight back to true, and the lids do not move. The only ways to close an eye are CloseEye, which blinks and pokes call internally, and a poke, which changes the poked state and the shared poke count. Neither lets a script simply shut an eye.

Closing also has a fixed shape. CloseEye lerps the upper rotation to 180, the lower rotation to 0 and both slopes to 0, and those numbers are literals in the loop. The open poses are EyeState values with the x/y/z/w mapping that Update and RotateEyelidsTo already use: x is upper rotation, y lower rotation, z upper slope and w lower slope. A closed pose should work the same way, so I am adding a public closedState initialised to new EyeState(new Vector4(180, 0, 0, 0), false, false). CloseEye will read x into the upper z angle, z into the upper x angle, y into the lower z angle and w into the lower x angle. With the default values every close, whether from a blink, a poke or the new state, ends on the same 180/0/0/0 pose as now. The follow flags are false because CloseEye never follows the eyeball pitch.

For the new "Closed" case I am reusing CloseEye rather than calling RotateEyelidsTo(closedState). RotateEyelidsTo clears eyeClosed and sets currentState to its target. Update's live following would then no longer be held off, and later blinks would reopen to a closed pose. CloseEye sets eyeClosing during the move and leaves eyeClosed set afterwards. That already keeps Update's following off, which is what a held eye needs.

Blink is the problem. Once the state move ends, eyeStateFinished is true again, and a Blink pass would run CloseEye with a wiggle and then RotateEyelidsTo(currentState), opening the eye the script wanted shut. I could have Blink skip passes whenever eyeClosed is set. But CloseEye also sets eyeClosed when Statics.stopWhiles cuts it short, and with that check the eye would stay shut for good after such an interruption. So I am adding a private eyeHeldClosed that only the "Closed" case sets. Both Blink conditions, the close pass and the reopen pass, check it, so a held eye neither twitches nor reopens.

RotateEyelidsTo already marks the point where an eye opens, since it clears eyeClosed there, so I am clearing eyeHeldClosed next to it. Asking for "Default" or "Open", and unpoking through PokeEye (which calls RotateEyelidsTo with currentState), both end the hold without further changes. Poking a held eye works as before: the first poke runs CloseEye again and raises the count, and the second reopens the eye and releases the hold.

There is one interleaving to check. If a blink is partway through its CloseEye when "Closed" is requested, eyeStateFinished is false during the state move, so that pass's reopen is already skipped. Later passes then see eyeHeldClosed and skip too. currentState is not touched by the new case, so reopening later returns to whatever state was current before the close.

Two examples. SetEyelidState("Closed", 2): today nothing moves. With the change, eyeHeldClosed becomes true and the lids lerp over about half a second to upper 180, lower 0, slopes 0, where they stay. A following Blink(2, 4) today would close and reopen twice. With the eye held, both passes are skipped and the eye stays shut until SetEyelidState("Open", 2) reopens it to openState and clears the hold. For an eye whose closedState is set to (170, 10, 5, 0), every close, blinks included, ends at upper rotation 170 and slope 5, and lower rotation 10 and slope 0.

The comments at the top of SetEyelidState and above the lerp in CloseEye describe the old behaviour, so I am rewriting them. A test should check three things. First, "Closed" leaves the targets at the closedState values. Second, a Blink run while held leaves them there. Third, "Open" afterwards clears the hold and lets blinks reopen the eye again. The existing callers that set up eyes in code never touch closedState, so they get the default pose.

@@ -38,6 +38,12 @@
 	public EyeState openState;
 	public EyeState currentState;
 	
+	/// <summary>
+	/// Pose CloseEye moves the lids to, read with the same x, y, z, w mapping as the other states.
+	/// The default shuts the upper lid at 180 with the lower lid and both slopes at 0.
+	/// </summary>
+	public EyeState closedState = new EyeState(new Vector4(180, 0, 0, 0), false, false);
+	
 	public bool eyePoked;
 	public bool eyeStretched;
 	
@@ -57,6 +63,12 @@
 	
 	private bool eyeClosing;
 	private bool eyeClosed;
+	
+	/// <summary>
+	/// Set when SetEyelidState is asked for "Closed"; blinks leave the eye shut until
+	/// RotateEyelidsTo opens it again.
+	/// </summary>
+	private bool eyeHeldClosed;
 	
 	/// <summary>
 	/// Scale captured in Start; WiggleEye offsets from it and restores it.
@@ -215,7 +227,8 @@
    
 	public virtual IEnumerator SetEyelidState(string toState, float speed) {
 		// Clearing the flag holds back Update's lid following and Blink until the chosen move
-		// ends; a name other than Default or Open only toggles the flag.
+		// ends. "Closed" shuts the lids to closedState and keeps them shut through blinks until
+		// Default, Open or an unpoke reopens them; any other name only toggles the flag.
 		Statics.eyeStateFinished = false;
 		
 		switch (toState) {
@@ -225,6 +238,10 @@
 			case "Open":
 				yield return StartCoroutine(RotateEyelidsTo(openState, speed));
 				break;
+			case "Closed":
+				eyeHeldClosed = true;
+				yield return StartCoroutine(CloseEye(speed));
+				break;
 		}
 		
 		Statics.eyeStateFinished = true;
@@ -246,8 +263,9 @@
 		float startingSlopeDown = eyelidDownEulerRot.x;
 		
 		// Opening clears eyeClosed, which lets Update's following resume once the move has
-		// finished.
+		// finished, and ends any hold from SetEyelidState("Closed").
 		eyeClosed = false;
+		eyeHeldClosed = false;
 			
 		// Stops early on a poke, stopWhiles or a mouth release; follow targets are recomputed
 		// every frame against the current eyeball pitch.
@@ -283,12 +301,12 @@
 
 			// Each pass closes the eye while a short wiggle runs alongside, then reopens to
 			// currentState at the same speed; a pass is skipped while a state move, mouth release
-			// or poke is active.
-			if (Statics.eyeStateFinished && !Statics.mouthReleaseSequenceInProgress && !eyePoked) {
+			// or poke is active, or while the eye is held closed.
+			if (Statics.eyeStateFinished && !Statics.mouthReleaseSequenceInProgress && !eyePoked && !eyeHeldClosed) {
 				StartCoroutine(WiggleEye(3, 0.2f));
 				yield return StartCoroutine(CloseEye(blinkingSpeed));
 				
-			} if (Statics.eyeStateFinished && !Statics.stopWhiles && !Statics.mouthReleaseSequenceInProgress && !eyePoked) yield return StartCoroutine(RotateEyelidsTo(currentState, blinkingSpeed));
+			} if (Statics.eyeStateFinished && !Statics.stopWhiles && !Statics.mouthReleaseSequenceInProgress && !eyePoked && !eyeHeldClosed) yield return StartCoroutine(RotateEyelidsTo(currentState, blinkingSpeed));
 			
 		}
 		
@@ -398,12 +416,13 @@
           lerp += Time.deltaTime * closeSpeed;
           
           
-          // Closed pose: upper rotation 180, lower rotation 0, and both slopes flat at 0.
-          eyelidUpEulerRot.z = Mathf.LerpAngle(startingRotUp, 180, lerp);
-          eyelidUpEulerRot.x = Mathf.LerpAngle(startingSlopeUp, 0, lerp);
-
-          eyelidDownEulerRot.z = Mathf.LerpAngle(startingRotDown, 0, lerp);
-          eyelidDownEulerRot.x = Mathf.LerpAngle(startingSlopeDown, 0, lerp);
+          // Lids move to closedState, whose defaults give upper rotation 180, lower rotation 0
+          // and both slopes flat at 0.
+          eyelidUpEulerRot.z = Mathf.LerpAngle(startingRotUp, closedState.eyelidRots.x, lerp);
+          eyelidUpEulerRot.x = Mathf.LerpAngle(startingSlopeUp, closedState.eyelidRots.z, lerp);
+
+          eyelidDownEulerRot.z = Mathf.LerpAngle(startingRotDown, closedState.eyelidRots.y, lerp);
+          eyelidDownEulerRot.x = Mathf.LerpAngle(startingSlopeDown, closedState.eyelidRots.w, lerp);
 
 			yield return null;
 		}
